A lance slot greys out a mech the lance cannot afford, but never says how many C-Bills are missing, so players must work it out from the cost. The slot also takes its budget only while being filled. When the money left to the lance changes, the owner has to fill the slot again and pass the selection, lock and click handler along. Please show the missing amount wherever a layout provides a place for it, and let a filled slot follow a changed budget without disturbing anything else. The details panel should respect a budget given that way.

The slot already knows everything needed to tell the player how far over budget a mech is. `IsAffordable` compares `Mech.Description.Cost` with `AvailableCBills`, and `Init` stores both sides of that comparison. The result is then squeezed into a single yes or no: `overBudgetOverlay` is switched on or off and the difference is thrown away. A mech that misses by a little looks the same as one that misses by millions.

The second gap is about time. `AvailableCBills` has a private setter, and the only way to pass a budget is the full `Init`. That call also takes the mech, the owner, the selected and locked flags and the click handler, so an owner that only wants to say there is less money now must repeat all of them correctly. Passing the wrong selected flag moves the highlight, and passing null for the handler silences clicks. A budget is shared by the whole lance, so it probably changes while most slots keep their mech.

I want both gaps closed by one piece of logic. Whatever draws the affordability of a mech should be run by `Init` and by a budget update alike, so the two cannot drift apart. I therefore move the overlay switch out of `Init` into a private `ShowAffordability`, which also fills the new label, and call it from the same point, just before `SetMechSelected`. A new `SetAvailableCBills` stores the number and calls the same helper.

The amount itself becomes a property, `CBillShortfall`, next to `IsAffordable`. It returns zero when the mech is affordable and cost minus budget otherwise. Building it on `IsAffordable` keeps one definition of the boundary: a cost exactly equal to the budget is within it, so the shortfall is zero there. It also covers an empty slot, because a null mech counts as affordable and the subtraction is never reached.

Take a mech costing 6,000,000 with 5,250,000 available. Under the present lines the overlay goes on and `mechCost` shows the money string for 6,000,000, and that is all the player gets. Under the new lines the overlay still goes on, `CBillShortfall` is 750,000, and the label shows a minus sign followed by the money string for that amount. If the owner then calls `SetAvailableCBills(6000000)`, the comparison holds, the overlay goes off and the label is emptied, with the mech still selected if it was selected before.

I considered appending the missing amount to the `mechCost` text. It would need no layout work, but it would change a text that existing layouts are sized for and mix two figures in one field. A separate serialized `shortfallText` fits the way the other widgets are declared. Like `overBudgetOverlay`, it is checked for null before use, so a prefab that does not wire it up keeps its present look. The cost is that the label must be assigned in each layout that wants it, which is why the amount is also readable as a property.

The two-argument `Init` needs care. It keeps `AvailableCBills` only when `lanceConfigurator` is set, and otherwise substitutes `int.MaxValue`, meaning no limit. With a budget update available, a details panel without an owner could be given a real budget and then lose it the next time a mech is shown in it. The mech would look affordable again for no visible reason.

To prevent that I add a private `budgetGiven` flag, set only by `SetAvailableCBills`, and let the two-argument `Init` keep the budget when either an owner or the flag is present. I do not set the flag in the full `Init`, because the two-argument form itself goes through it with `int.MaxValue`, and because a full `Init` with a null owner followed by the short form gives an unlimited budget today and should go on doing so. The comment on that overload describes the old rule, so it has to be reworded too.

For existing callers nothing shifts. The lance's full slot and the mech picker both use the six-argument `Init`, whose signature stays as it is, and the picker reads `IsAffordable`, whose meaning is unchanged. Neither has to adopt the budget update straight away; refilling a slot remains valid. Clicking an over-budget mech also works as before, since whether such a pick is accepted is probably the owner's decision and not something a display should start enforcing.

One limit I accept is the plain integer subtraction. With ordinary costs and budgets it is far from overflowing, and the `int.MaxValue` case never gets there because such a mech is affordable. A slightly negative budget, if an owner ever passes one for a lance already overspent, gives a shortfall larger than the cost, which is the right answer.

A test should pin down the boundary: a budget one below the cost gives a shortfall of one, and an equal budget or an empty slot gives zero. It should also select a slot with a click handler, change the budget, and check that the selection holds and a click still arrives. For the ownerless panel, a mech shown through the short `Init` should have an unlimited budget at first, and should keep the given figure once `SetAvailableCBills` has been called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The mech half of a lance slot: shows a mech and its cost, greys out a mech the lance can
-    /// not afford, and reports clicks to its owner.
+    /// not afford and tells how many C-Bills are missing, follows the lance's budget when it
+    /// changes, and reports clicks to its owner.
     /// </summary>
     public class LanceMechSlot : MonoBehaviour
     {
@@ -19,9 +20,13 @@
         private GameObject randomOverlay;
         [SerializeField]
         private GameObject overBudgetOverlay;
+        [SerializeField]
+        private TextMeshProUGUI shortfallText;
 
         private LanceConfigurator lanceConfigurator;
         private OnMechSlotSelected onSelected;
+        // Set once SetAvailableCBills has given the slot a budget, with or without an owner.
+        private bool budgetGiven;
 
         public MechDef Mech { get; private set; }
         public int AvailableCBills { get; private set; }
@@ -35,6 +40,14 @@
         public bool IsAffordable
         {
             get { return this.Mech == null || this.Mech.Description.Cost <= this.AvailableCBills; }
+        }
+
+        /// <summary>
+        /// The C-Bills the lance lacks to pay for the mech; zero when the mech is affordable.
+        /// </summary>
+        public int CBillShortfall
+        {
+            get { return this.IsAffordable ? 0 : this.Mech.Description.Cost - this.AvailableCBills; }
         }
 
         public void Init(MechDef mech, LanceConfigurator lanceConfigurator, int availableCBills, bool isSelected, bool isLocked, OnMechSlotSelected onSelected)
@@ -52,21 +65,19 @@
             {
                 this.mechCost.text = mech != null ? UIHelpers.GetMoneyString(mech.Description.Cost) : string.Empty;
             }
-            if (this.overBudgetOverlay != null)
-            {
-                this.overBudgetOverlay.SetActive(!this.IsAffordable);
-            }
+            this.ShowAffordability();
             this.SetMechSelected(isSelected);
         }
 
         /// <summary>
         /// Fills the slot as the picker's details panel: the mech shown selected and locked (no
-        /// clicks), with the owner and budget of the slot's earlier Init kept (no budget limit when
-        /// the slot has had no owner yet).
+        /// clicks), with the slot's present owner and budget kept. There is no budget limit when
+        /// the slot has no owner and was never given a budget through SetAvailableCBills.
         /// </summary>
         public void Init(MechDef mech, BattleTech.Data.DataManager dataManager)
         {
-            int budget = this.lanceConfigurator != null ? this.AvailableCBills : int.MaxValue;
+            bool keepBudget = this.lanceConfigurator != null || this.budgetGiven;
+            int budget = keepBudget ? this.AvailableCBills : int.MaxValue;
             this.Init(mech, this.lanceConfigurator, budget, true, true, null);
         }
 
@@ -88,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the slot the C-Bills now left to the lance and redraws what depends on them. The
+        /// mech, its selection, the random overlay, the lock and the click handler stay as they are.
+        /// </summary>
+        public void SetAvailableCBills(int availableCBills)
+        {
+            this.AvailableCBills = availableCBills;
+            this.budgetGiven = true;
+            this.ShowAffordability();
+        }
+
+        /// <summary>
+        /// Greys out a mech that is over the budget and shows the C-Bills missing for it.
+        /// </summary>
+        private void ShowAffordability()
+        {
+            bool isAffordable = this.IsAffordable;
+            if (this.overBudgetOverlay != null)
+            {
+                this.overBudgetOverlay.SetActive(!isAffordable);
+            }
+            if (this.shortfallText != null)
+            {
+                this.shortfallText.text = isAffordable ? string.Empty : "-" + UIHelpers.GetMoneyString(this.CBillShortfall);
+            }
+        }
+
         public void OnClicked()
         {
             if (!this.IsLocked && this.onSelected != null)
